When content is sent to the report, the event arguments keep a reference to the caller's PNG byte array instead of their own copy. If the acquisition side reuses or overwrites its buffer after sending, an image already placed in a report changes with it. A handler that modifies the array also changes what later handlers receive. Each send should deliver a fixed snapshot of the image as it was at the moment of sending. Later writes to the original buffer, or to an array a handler got back, must leave the delivered content untouched.

Today `SendToReportEventArgs` stores the `pngImageBytes` argument directly in an auto-property with a private setter. Its own summary admits that `PngImageBytes` keeps the array passed in rather than a copy. The private setter only stops reassignment of the reference. It does not stop anyone from writing into the array behind it. `Send` passes the caller's array straight into the constructor, so the sender, the event arguments and every handler all share one buffer.

This matters because of how the reporting side uses the payload. The view model builds a report item with `ImageData = e.PngImageBytes` and keeps it. A capture routine on the acquisition side that renders into a reusable buffer and calls `Send` for each frame would then quietly rewrite images already placed in the report. Take a buffer holding {1, 2, 3}. It is sent, then the caller sets its first byte to 9. The stored item now reads {9, 2, 3}, with no exception and nothing to indicate a problem. The same thing happens between handlers. If the first `ContentReceived` subscriber writes into the array, the second one sees the altered bytes.

The fix belongs at the place where the payload is captured. The constructor will store a private clone of the incoming array. That single copy per send separates the event from the caller's buffer. The getter will return a fresh clone on every read, so no handler can change what another handler, or a later read, sees. With this, the existing promise that the payload is read-only after construction actually holds for the image.

I considered exposing the bytes as a read-only collection instead of `byte[]`. That would break `ImageData = e.PngImageBytes`, which expects an array, and it would change the public type. Copying only on the getter would protect handlers from each other but would still let the caller's later writes show through, because the stored reference would still be the caller's array. Copying only in the constructor fixes the caller-side aliasing, but the stored array would still go out to handlers. Copying at both points is the only option that keeps `byte[]` as the type and closes both paths. The cost is one array allocation per read. A screenshot-sized PNG makes that acceptable, and the known consumer reads the property once per event.

I will add a small private static helper for the copy that keeps null as null. Today `Send("t", "d", null)` gives handlers a null `PngImageBytes`, and it must keep doing so rather than throw or turn into an empty array. An empty array clones to a new empty array, which is harmless. `Clone` on a `byte[]` is a shallow copy, and for a value-type element that is the full copy. It needs nothing beyond the base library.

The property becomes get-only, backed by a readonly field. The old private setter could only be reached from inside the class, so no other code can depend on it. Existing calls to the constructor, including the optional target parameters, keep the same signature. Titles, descriptions and target ids stay as they are, since strings are immutable. The class summary has to be rewritten because its statement about keeping the caller's array becomes false. I will also add a note to `Send` telling callers they may reuse their buffer as soon as it returns. When nobody is subscribed, no event arguments are built and nothing is copied, which fits the existing rule that unsubscribed content is dropped.

One visible difference is reference identity. `received.PngImageBytes` will no longer be the same object as the array passed to `Send`, and two reads return different arrays with equal contents. A test that compares contents keeps passing. A test that asserts reference sameness would now fail, and that is the intended change.

Tests should cover four things. The sent array changed after `Send` leaves `received.PngImageBytes` with the original values, so {1, 2, 3} stays {1, 2, 3} after the caller writes 9 into it. A handler writing into the array it read leaves a second read, and a second handler, unaffected. A null image still arrives as null. The contents still compare equal to what was sent.

@@ -105,6 +105,8 @@
         {
             // Takes a local copy of the delegate, so a handler removed after the null check cannot
             // cause a null reference.
+            // The event arguments keep their own copy of the image bytes, so the caller may reuse or
+            // overwrite its buffer as soon as this method returns.
             var evt = ContentReceived;
             if (evt != null)
             {
@@ -115,14 +117,24 @@
     }
 
     /// <summary>
-    /// Private setters make the payload read-only after construction, but PngImageBytes keeps the
-    /// array passed in rather than a copy.
+    /// The payload is read-only after construction. The image bytes are copied when the arguments
+    /// are built, and every read of PngImageBytes returns a fresh copy, so neither the sender nor
+    /// any handler can change what other handlers receive.
     /// </summary>
     public class SendToReportEventArgs : System.EventArgs
     {
+        private readonly byte[] _pngImageBytes;
+
         public string Title { get; private set; }
         public string Description { get; private set; }
-        public byte[] PngImageBytes { get; private set; }
+
+        /// <summary>
+        /// A copy of the image as it was when the content was sent, or null if none was given.
+        /// </summary>
+        public byte[] PngImageBytes
+        {
+            get { return CopyBytes(_pngImageBytes); }
+        }
         public string TargetDocumentId { get; private set; }
         public string TargetSectionId { get; private set; }
 
@@ -130,9 +142,16 @@
         {
             Title = title;
             Description = description;
-            PngImageBytes = pngImageBytes;
+            _pngImageBytes = CopyBytes(pngImageBytes);
             TargetDocumentId = targetDocumentId;
             TargetSectionId = targetSectionId;
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null) return null;
+
+            return (byte[])source.Clone();
         }
     }
 
